The blind snaps to its next size the instant it is clicked, and the level is reported cleared the moment the last click lands. This looks abrupt next to the colour flash, which already fades over a second. Designers want an optional, adjustable growth animation, so each click visibly expands the blind by one cell. When the animation is on, the clear should be reported only once the blind has finished filling its square. Scenes that do not set the option must behave exactly as they do now.

Today `UpdateSize` multiplies `cellSize` by `sizeLevel` and writes the result straight into `rect.sizeDelta`. It then reads `rect.sizeDelta.x` back and compares it with `targetSize.x`. If the blind has reached the target, it clamps to `targetSize`, sets `IsDone` and calls `solveData.ClearLevel()` in the same frame. The click handler already animates the image colour with DOTween, so the growth is the one part of the feedback that has no motion.

The `[Exposed Members]` region is empty, which makes it the natural home for the setting. I want a serialized float for the seconds one step of growth takes, with a tooltip. Its default is zero, and zero or anything below it means "resize instantly". Existing prefabs and scenes then pick up zero and keep the present snapping behaviour. The animation only appears where someone opts in from the inspector.

For the animation itself, DOTween's `DOSizeDelta` on the `RectTransform` is the obvious tool. The file already imports `DG.Tweening` and uses `DOKill` and `DOColor` on the image in the same way. Before starting a step I call `rect.DOKill()`. A fast second click then cancels the step in flight and starts a new one from whatever size the rect has at that moment, instead of stacking two tweens that fight over `sizeDelta`. This mirrors how the click handler already kills the colour tween before starting a new one. The image and the rect are separate tween targets, so killing one leaves the other alone.

The done check has to change. With a tween running, `rect.sizeDelta` no longer holds the new size right after the step begins, so reading it back would lag a click behind. I compare the computed `newsize.x` against `targetSize.x` instead, and clamp `newsize` to `targetSize` before anything is applied. In the instant path this is equivalent to the current code. Assigning `sizeDelta` and reading it straight back returns the same value, so the threshold and the clamp fall on exactly the same click.

Timing of the clear is the real design choice. I could keep calling `ClearLevel` immediately and let the animation finish on its own. But `SolveData` probably moves the game on when a level clears, so the last bit of growth could be cut off or play over the next screen. So when the duration is positive and the step is the final one, I hang the clear on the tween's `OnComplete`. When the duration is zero, the rect is set directly and the clear is reported at once, as now. I move the report into a small private method that keeps the existing null check on `solveData`. Both paths then share it rather than repeating the guard inside a lambda.

Take a parent height of 700, as in the existing comments. The cell is 100 and the target is 700. On the sixth click `sizeLevel` becomes 7 and `newsize` is 700 by 700. Under the present lines the rect jumps from 600 to 700, `IsDone` is set and `ClearLevel` runs in that frame. With the duration left at zero the same thing happens. With the duration set to 0.25, the rect slides from 600 to 700 over a quarter second and `ClearLevel` runs when it arrives. A third-click example with 0.25: `sizeLevel` becomes 4 and the rect slides from 300 to 400, and nothing is reported.

Now suppose the player clicks the sixth time while the fifth step is still halfway, at 550. `DOKill` stops that step, the new tween runs from 550 to 700, and the clear fires at the end of it. Once `IsDone` is true, `OnPointerClick` returns before `UpdateSize`, so no later click can kill the final tween. The clear is therefore still reported exactly once. The white-to-red flash keeps playing after the blind is done, as the comment in the click handler says. That comment stays true, and I do not touch the sound.

One small change in order: the instant path used to set `sizeDelta` to the unclamped size and then overwrite it with the target. Now the rect receives the clamped value in one assignment. Nothing observable differs, because both happen in one call with no frame in between. When `rect` is null, `IsDone` can never become true, so nothing is reported, which matches the current code. The header comment says the blind "grows by one cell per click" and "reports the clear". I extend it to mention the optional animation and the delayed report so it does not mislead.

A test should pin a few things down. With the duration at zero, the sixth click on a 700-high parent sets the rect to 700 by 700 and calls `ClearLevel` immediately and exactly once. With a positive duration, `ClearLevel` is not called on that click but after the tween completes. A rapid extra click mid-step never pushes the final size past the target or triggers a second clear. Nothing outside this class needs to change. `SolveData` still calls `Initialize(this)` exactly as before and receives the same `ClearLevel` call, only possibly a fraction of a second later when the option is enabled.

@@ -1,7 +1,8 @@
 /*
  * A square blind that grows by one cell per click until it fills a square set by the parent
  * height, then reports the clear through SolveData. Initialize must run first, because it caches
- * the components and works out the cell and target sizes.
+ * the components and works out the cell and target sizes. Each step can optionally be animated;
+ * in that case the clear is reported once the final step has finished growing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,10 @@
 	{
         #region [Exposed Members]
 
-
+        // Seconds one step of growth takes. Zero or less keeps the instant resize.
+        [SerializeField]
+        [Tooltip("Seconds the blind takes to grow by one cell. Zero or less resizes instantly.")]
+        float growDuration = 0f;
 
         #endregion
 
@@ -63,19 +67,44 @@
             {
                 Vector2 newsize = cellSize * sizeLevel;
 
-                rect.sizeDelta = newsize;
-
                 // With a 100 cell, the sixth click makes sizeLevel 7 and the width 700, which
                 // reaches the target. The size is then clamped to the target and the level is
-                // reported done.
-                if (rect.sizeDelta.x >= targetSize.x)
+                // reported done. The computed size is checked rather than rect.sizeDelta, which
+                // lags behind while a growth tween is running.
+                if (newsize.x >= targetSize.x)
                 {
-                    rect.sizeDelta = targetSize;
+                    newsize = targetSize;
                     IsDone = true;
                 }
+
+                // Stop any step still in flight so the next one starts from the current size.
+                rect.DOKill();
+
+                if (growDuration > 0f)
+                {
+                    Tweener grow = rect.DOSizeDelta(newsize, growDuration);
+
+                    // Report the clear only once the blind has visibly filled the square.
+                    if (IsDone == true)
+                    {
+                        grow.OnComplete(ReportClear);
+                    }
+
+                    return;
+                }
+
+                rect.sizeDelta = newsize;
             }
 
-            if (IsDone == true && solveData != null)
+            if (IsDone == true)
+            {
+                ReportClear();
+            }
+        }
+
+        void ReportClear()
+        {
+            if (solveData != null)
             {
                 solveData.ClearLevel();
             }
